A whim's goal count and current count arrive as two unrelated numbers, so each reader must work out progress itself and guard against a goal of 0 or a current count past the goal. Whims should offer a safe progress share between 0 and 1, with the received counts left untouched.

WhimGoalCount and WhimCurrentCount are plain uint properties that both default to 0, and the comment above them admits that nothing keeps the current count at or below the goal. It leaves a goal of 0 to whoever displays progress. That is an easy trap: dividing the two properties directly is unsigned integer division, so 2 of 5 comes out as 0, and a fresh instance with 0 and 0 throws DivideByZeroException. A reader who remembers to cast still gets 1.4 for 7 of 5, which overfills a progress bar.

I want the rule to live beside the counts, as GetWhimProgress. Clamping in the setters looks tempting but is wrong here: if the current count is assigned before the goal, it would be cut to 0 against the default goal, and a value received from elsewhere would be silently altered. A method with no ProtoMember attribute keeps the numbered fields as they are and should add nothing to the message, though how the serializer picks members is still worth checking. SetCurrentWhims holds an array of WhimGoal, and that keeps compiling and carrying the same counts.

The goal of 0 has to be tested first. Otherwise 0 of 0 would satisfy the "at or above the goal" test and look finished. With that order, 0 of 0 and 3 of 0 both give 0, 2 of 5 gives 0.4, and 5 of 5 and 7 of 5 both give 1. I return double rather than float because every uint converts to it exactly, so a very large count just short of its goal does not round up to 1.

A test should pin down those five pairs, and also that WhimCurrentCount still reads 7 after asking for the progress of 7 of 5. The opening comment says the type does not relate the counts to each other, and the comment on the counts hands the zero case to the reader. Both stop being accurate, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Defines the description of one whim as sent in SetCurrentWhims: an id; a localized name, tooltip
  * and reason; a score; an icon key; progress counts; a target sim; a mood id; several flags; and a
- * whim type. It is data only, and the type does not relate the counts, flags or type to each
- * other.
+ * whim type. The fields are plain data and are not checked against each other; only the progress
+ * calculation reads the two counts together.
  */
 using System.Runtime.CompilerServices;
 using DRASANEX.Sims4.Network;
@@ -49,8 +49,8 @@
 
         /// <summary>
         /// WhimGoalCount and WhimCurrentCount are separate unsigned fields defaulting to 0. Nothing
-        /// here keeps the current count at or below the goal count, so a reader showing progress
-        /// such as 2 of 5 has to handle a goal of 0.
+        /// here keeps the current count at or below the goal count. GetWhimProgress turns the pair
+        /// into a share that allows for that and for a goal of 0.
         /// </summary>
         [ProtoMember(6, (ProtoBuffer.Serialization.ValueTypes) 13)]
         [DefaultValue(0)]
@@ -59,6 +59,20 @@
         [ProtoMember(7, (ProtoBuffer.Serialization.ValueTypes) 13)]
         [DefaultValue(0)]
         public uint WhimCurrentCount { get; set; }
+
+        /// <summary>
+        /// Share of the goal reached, from 0 to 1. A goal of 0 gives 0 whatever the current count;
+        /// otherwise a current count at or above the goal gives 1.
+        /// </summary>
+        public double GetWhimProgress()
+        {
+            if (WhimGoalCount == 0)
+                return 0;
+            if (WhimCurrentCount >= WhimGoalCount)
+                return 1;
+
+            return (double) WhimCurrentCount / WhimGoalCount;
+        }
 
         [ProtoMember(8, (ProtoBuffer.Serialization.ValueTypes) 6)]
         [DefaultValue(0L)]
